The Files binding leaves two raw-pointer fields for callers to decode by hand: the sector records behind MAPPING.pSectors and the bytes behind IMAGEELEMENT.Data. Nothing covers the awkward cases. A zero count with a null pointer is a valid empty mapping or element, but a naive copy can throw on it. A null pointer paired with a non-zero count leads straight to a read through address zero. Sector memory built for the native side also has no clear way to be released. The binding should handle these cases in one place and report inconsistent input clearly.

The class is a thin P/Invoke layer over the native image library, and most of it is fine as declarations. The weak spot is the two struct fields that are only pointers. MAPPING carries NbSectors and pSectors. IMAGEELEMENT carries dwDataLength and Data. The doc comments already warn that the pointed-to records and bytes are not marshalled or copied with the struct, and the one on pSectors says they "must be read or built with Marshal calls". The binding offers no help with that, so every caller that wants the sectors or the element bytes writes its own loop of PtrToStructure or its own Marshal.Copy. Each of those hand-written loops has to get the same edge cases right.

The edge cases come straight from the field pairs. A MAPPING with NbSectors of zero is a legitimate empty mapping, and its pSectors may well be IntPtr.Zero. An IMAGEELEMENT with dwDataLength of zero is a legitimate empty element, and its Data may also be zero. The opposite combination is a different thing: a non-zero count with a zero pointer. It is not a valid value, and reading it means dereferencing address zero, which fails inside the runtime rather than with a clear message. A third case is a UInt32 count above Int32.MaxValue. Marshal.Copy and the array indexing both work in Int32, so a cast of such a count to Int32 turns negative.

Here is a concrete example. An element has dwDataLength 0 and Data IntPtr.Zero. A caller that writes new byte[0] and then Marshal.Copy(Data, buffer, 0, 0) gets an exception, because Marshal.Copy rejects a zero source pointer even when the length is zero. Under the new code, ReadElementData checks the length first and returns an empty array, so this case works. Now take an element with dwDataLength 16 and Data IntPtr.Zero. Today a naive copy would fail somewhere inside the runtime. The new code throws an ArgumentException whose message says the element has 16 bytes of data but a null Data pointer.

The mapping case works the same way. A MAPPING with NbSectors 3 and pSectors zero would make a hand-written loop call PtrToStructure on address zero. ReadMappingSectors refuses it with an ArgumentException that names the count. A MAPPING with NbSectors 0 returns an empty MAPPINGSECTOR array whatever pSectors holds, so a caller can run foreach over the result without a special case. The code that walks m_AMappingSector arrays of MAPPINGSECTOR already works that way, and this fits it.

I considered other places for these rules. One is to change the struct declarations so the runtime marshals the arrays itself, for example with a ByValArray on MAPPING. That does not work, because the sector count is only known at run time and the native side expects a pointer. Changing the field types would also change the layout the DLL reads. The structs therefore keep their exact fields and names, and the decoding lives in static helpers on the same class. The class is already the natural home for anything that understands these structs.

For reading the sectors I take Marshal.SizeOf(typeof(MAPPINGSECTOR)) as the stride. Each record's address is the base pointer plus i times that stride, worked out through ToInt64 so the arithmetic cannot overflow on 64-bit. On 32-bit, new IntPtr with an out-of-range value throws, which is the right outcome for a corrupt mapping. I use the non-generic PtrToStructure with a typeof argument so that the code does not depend on a newer framework than the existing declarations need.

Building the sectors needs the same care in the other direction. AllocMappingSectors takes a MAPPINGSECTOR array. It returns IntPtr.Zero for a null or empty array, which gives the same zero-count, null-pointer pair that the read side accepts. Otherwise it allocates one block with AllocHGlobal and writes each record with StructureToPtr. The block size is computed in a checked context, so an absurd array length fails with an overflow instead of a short allocation. If any StructureToPtr call throws part of the way through, the block is freed before the exception goes on, so a failure does not leak unmanaged memory.

Releasing the block is the last piece. FreeMappingSectors takes the pointer by ref, frees it only when it is non-zero, and then sets the caller's variable to IntPtr.Zero. This follows FILES_DestroyImage, which also takes its handle by ref. It also means a second call on the same variable does nothing instead of freeing the same block twice. The MAPPINGSECTOR records hold only inline buffers and integers, with no nested pointers, so there is nothing to pass to DestroyStructure and FreeHGlobal alone is enough.

The string fields have one more consequence. Nmae is a ByValTStr of MAX_PATH characters, so StructureToPtr truncates longer names and terminates them within the 260-byte buffer, just as the existing comment describes for reading. I extend that comment so it also says the write path applies the same cut. That way nobody expects a long sector name to survive a trip through AllocMappingSectors.

The comment on MAPPING.pSectors currently says the records "must be read or built with Marshal calls", and the one on IMAGEELEMENT.Data points only at the ATBL overloads. Once the helpers exist that is no longer the whole story, so both comments name the helper to use and state the zero-count rule. FILES_GetImageElement gains a short summary. It says the element it returns still points into native memory owned by the image, which is why ReadElementData copies the bytes into a managed array. ReadElementData sits directly after that declaration, since that is where callers get elements from.

Compatibility is simple. No existing member changes name, signature or layout. The constants, the extern declarations and the three structs stay as they are. Callers that iterate MAPPINGSECTOR values still compile and see the same data. Everything new is additive static methods on the static class, and all of them rely only on System and System.Runtime.InteropServices, which the class already imports. No new using line is needed.

The exception choices are deliberate. An inconsistent struct is a bad argument from the helper's point of view, so ArgumentException with the parameter name fits. The messages include the offending count, which makes them useful when a native call hands back something odd. I do not turn these cases into native-style UInt32 result codes, because the helpers are managed code and the FILES_ codes belong to the DLL.

A test should pin down several cases. An element with length 0 and a zero pointer returns an empty array. An element with a non-zero length and a zero pointer throws ArgumentException. An element above Int32.MaxValue is rejected before any copy. A round trip works: an array of two sectors goes through AllocMappingSectors, into a MAPPING with NbSectors 2 and the returned pointer, then through ReadMappingSectors, and the same addresses, sizes and names come back. A sector name longer than 259 characters comes back cut to 259. AllocMappingSectors on an empty array returns IntPtr.Zero. Finally, FreeMappingSectors leaves the variable zero and can be called again safely.

@@ -19,7 +19,8 @@
             /// <summary>
             /// The string fields are inline buffers of MAX_PATH (260) characters, which is 260
             /// bytes each under the default ANSI struct charset. Text longer than 259 characters is
-            /// cut to leave room for the terminator.
+            /// cut to leave room for the terminator, and AllocMappingSectors applies the same cut
+            /// when it writes sectors to native memory.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
             public string Nmae;
@@ -41,7 +42,9 @@
             public UInt32 NbSectors;
             /// <summary>
             /// pSectors is a raw pointer, so the records it points to are not marshalled with the
-            /// struct and must be read or built with Marshal calls.
+            /// struct. ReadMappingSectors reads them and AllocMappingSectors builds them. A
+            /// NbSectors of zero is an empty mapping whatever pSectors holds, while a non-zero
+            /// NbSectors with a null pSectors is rejected.
             /// </summary>
             public IntPtr pSectors;
         };
@@ -51,7 +54,9 @@
             public UInt32 dwDataLength;
             /// <summary>
             /// The managed struct copies only the pointer and dwDataLength, not the data. The
-            /// IntPtr overloads of ATBL_DNLOAD and ATBL_VERIFY can take Data directly.
+            /// IntPtr overloads of ATBL_DNLOAD and ATBL_VERIFY can take Data directly, and
+            /// ReadElementData copies it into a managed array. A dwDataLength of zero is an empty
+            /// element whatever Data holds.
             /// </summary>
             public IntPtr Data;
         };
@@ -102,17 +107,117 @@
                                                     IMAGEELEMENT Element);
 
         [DllImport("Files.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The element that comes back still points into native memory owned by the image; use
+        /// ReadElementData to copy its bytes before the image is destroyed.
+        /// </summary>
         public static extern UInt32 FILES_GetImageElement(IntPtr Handle,
                                                     UInt32 dwRank,
                                                     out IMAGEELEMENT pElement);
 
         /// <summary>
+        /// Copies the bytes an element points to into a managed array. A dwDataLength of zero
+        /// gives an empty array whatever Data holds. A null Data with a non-zero length, or a
+        /// length above Int32.MaxValue, throws ArgumentException instead of reading through a
+        /// bad pointer.
+        /// </summary>
+        public static byte[] ReadElementData(IMAGEELEMENT Element)
+        {
+            if (Element.dwDataLength == 0)
+            {
+                return new byte[0];
+            }
+            if (Element.Data == IntPtr.Zero)
+            {
+                throw new ArgumentException("Element has " + Element.dwDataLength + " bytes of data but a null Data pointer.", "Element");
+            }
+            if (Element.dwDataLength > Int32.MaxValue)
+            {
+                throw new ArgumentException("Element data length " + Element.dwDataLength + " is too large to copy.", "Element");
+            }
+            byte[] Buffer = new byte[Element.dwDataLength];
+            Marshal.Copy(Element.Data, Buffer, 0, (Int32)Element.dwDataLength);
+            return Buffer;
+        }
+
+        /// <summary>
         /// MapName is a StringBuilder, so it must be created with enough capacity for the native
         /// side to write into. pMapping is a raw pointer to caller-supplied memory, and the
         /// remaining results come back through out parameters.
         /// </summary>
         [DllImport("Files.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern UInt32 FILES_GetMemoryMapping(string pPathFile, out Int16 Size, System.Text.StringBuilder MapName, out Int16 PacketSize, IntPtr pMapping, out byte PagesPerSector);
+
+        /// <summary>
+        /// Reads the NbSectors records behind pSectors. A NbSectors of zero gives an empty array
+        /// whatever pSectors holds. A null pSectors with a non-zero NbSectors, or a count above
+        /// Int32.MaxValue, throws ArgumentException.
+        /// </summary>
+        public static MAPPINGSECTOR[] ReadMappingSectors(MAPPING Mapping)
+        {
+            if (Mapping.NbSectors == 0)
+            {
+                return new MAPPINGSECTOR[0];
+            }
+            if (Mapping.pSectors == IntPtr.Zero)
+            {
+                throw new ArgumentException("Mapping has " + Mapping.NbSectors + " sectors but a null pSectors pointer.", "Mapping");
+            }
+            if (Mapping.NbSectors > Int32.MaxValue)
+            {
+                throw new ArgumentException("Mapping sector count " + Mapping.NbSectors + " is too large to read.", "Mapping");
+            }
+            Int32 SectorSize = Marshal.SizeOf(typeof(MAPPINGSECTOR));
+            MAPPINGSECTOR[] Sectors = new MAPPINGSECTOR[Mapping.NbSectors];
+            for (Int32 i = 0; i < Sectors.Length; i++)
+            {
+                IntPtr pSector = new IntPtr(Mapping.pSectors.ToInt64() + (Int64)i * SectorSize);
+                Sectors[i] = (MAPPINGSECTOR)Marshal.PtrToStructure(pSector, typeof(MAPPINGSECTOR));
+            }
+            return Sectors;
+        }
+
+        /// <summary>
+        /// Writes the sectors to one block of native memory for MAPPING.pSectors. A null or empty
+        /// array gives IntPtr.Zero, matching a NbSectors of zero. The block is freed again if a
+        /// sector cannot be written, and must otherwise be released with FreeMappingSectors.
+        /// </summary>
+        public static IntPtr AllocMappingSectors(MAPPINGSECTOR[] Sectors)
+        {
+            if (Sectors == null || Sectors.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            Int32 SectorSize = Marshal.SizeOf(typeof(MAPPINGSECTOR));
+            IntPtr pSectors = Marshal.AllocHGlobal(checked(SectorSize * Sectors.Length));
+            try
+            {
+                for (Int32 i = 0; i < Sectors.Length; i++)
+                {
+                    IntPtr pSector = new IntPtr(pSectors.ToInt64() + (Int64)i * SectorSize);
+                    Marshal.StructureToPtr(Sectors[i], pSector, false);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pSectors);
+                throw;
+            }
+            return pSectors;
+        }
+
+        /// <summary>
+        /// Releases a block from AllocMappingSectors and clears the caller's variable, so a zero
+        /// pointer or a second call does nothing.
+        /// </summary>
+        public static void FreeMappingSectors(ref IntPtr pSectors)
+        {
+            if (pSectors != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pSectors);
+                pSectors = IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// The error codes share the 0x1234 prefix, with 0x12346xxx for FILES_ and 0x12345xxx for
